The dock's open and close paths each set the open flag, toggle the buttons and send "gui:dock_open_close" separately. This means the two paths can drift apart. The change should route every state change through one place, with no change in behaviour or events.

Today `CloseDock` and `OnOpenClose` each do the same three steps. They set `m_isOpen`, call `SetActiveRecursively` on `m_buttons.gameObject`, and send "gui:dock_open_close" with the new state. `CloseDock` also returns early when `m_isOpen` is already false. `OnOpenClose` defers to `CloseDock` when the dock is open, and otherwise repeats the steps inline with `true`. The duplication is small, but it is the heart of the dock's contract. The lessons wait on `IsOpen`, and other UI reacts to the event. If one path ever sets the flag or sends the event differently from the other, the lessons would stall or the listeners would get out of sync.

I want a single private method that takes the wanted state. It returns when `m_isOpen` already equals it, and otherwise does the three steps with that value. `CloseDock` becomes a call with `false`, and `OnOpenClose` becomes a call with `!m_isOpen`. I keep `CloseDock` and `Reset` public with the same signatures, because the main mobile UI calls both. I do not add a public "open" method, since nothing asks for one. I leave the `SetActiveRecursively(false)` call in `Awake` as it is. It sets up the initial hidden state without sending an event, and routing it through the new method would skip it entirely, because `m_isOpen` starts false.

Here is how the behaviour maps. When the dock is closed and `OnOpenClose` fires, the old code sets `m_isOpen` to true, shows the buttons and notifies `true`. The new code calls the helper with `!false`, which is `true`, and does the same. When the dock is open, the old code goes through `CloseDock` and notifies `false` once. The new code calls the helper with `false`, with the same result. Calling `CloseDock` on a closed dock returns early in both versions, so no second closing event goes out. The file header still describes this correctly. The page-button handlers in `SetPage` still call `CloseDock` before `open()`, so the buttons are hidden before the page is created.

A test should toggle the dock twice and count exactly one `true` event followed by one `false` event. It should also check that `CloseDock` or `Reset` on a closed dock sends nothing.

@@ -53,13 +53,7 @@
 
     public void CloseDock()
     {
-        if (!m_isOpen)
-        {
-            return;
-        }
-        m_isOpen = false;
-        m_buttons.gameObject.SetActiveRecursively(false);
-        EventManager.Notify("gui:dock_open_close", false);
+        SetOpen(false);
     }
 
     public void Reset()
@@ -69,14 +63,7 @@
 
     private void OnOpenClose(IUIObject obj)
     {
-        if (m_isOpen)
-        {
-            CloseDock();
-            return;
-        }
-        m_isOpen = true;
-        m_buttons.gameObject.SetActiveRecursively(true);
-        EventManager.Notify("gui:dock_open_close", true);
+        SetOpen(!m_isOpen);
     }
 
     private void SetPage(string name, Action open)
@@ -101,4 +88,17 @@
             open();
         });
     }
+
+    // Shows or hides the buttons and raises "gui:dock_open_close" with the new state. Nothing happens
+    // when the dock is already in that state, so the same event is never sent twice in a row.
+    private void SetOpen(bool open)
+    {
+        if (m_isOpen == open)
+        {
+            return;
+        }
+        m_isOpen = open;
+        m_buttons.gameObject.SetActiveRecursively(open);
+        EventManager.Notify("gui:dock_open_close", open);
+    }
 }
